The battle title bar opens without marking any of its four tabs as selected, so players cannot tell which camp the page is showing until they click one. Let the page choose which tab starts out selected, and keep today's behaviour for pages that choose none.

ShowCustomBattleTopTitle takes labels in Btns and callbacks in BtnMsgs, but nothing that says which tab the page opens on. Where a tab is filled, it is activated, labelled, given a Camp and wired to OnForBtnClick, and its Selected state is never touched there. The highlight on opening is therefore whatever the prefab holds, even though the caller probably already knows which camp it is about to display.

I add an optional last parameter, selectedTab, defaulting to -1. It is an index into Btns rather than a Camp value, because the caller already orders its labels and callbacks by that index, and the two numberings differ: Han carries Camp 0 but sits at index 3. Exposing the camp number would invite picking the wrong tab. Letting callers set Selected on the tabs themselves is the other route, but each page would then have to clear the other three by hand.

The state is applied inside the block that fills the tabs, after the last one is set up, so it only takes effect when there are enough labels to fill them. With selectedTab 0, today's builder has no way to express the choice; with the new lines Wei becomes selected and Su, Wu and Han are explicitly unselected. With 3, Han is the selected one. With -1, or an out-of-range value such as 4, the range check fails and all four tabs keep the state they have now. Calls that pass the existing seven arguments still compile and take that same path.

Selecting at build time only marks the tab and does not invoke its callback. The page is still being constructed at that point, and a callback that reloads content could run too early. A test should pin down that each index from 0 to 3 selects exactly one tab, that the default changes none, and that no callback fires during building. It still has to be checked that the Selected setter on BattlePageTag works this soon after the tab is activated.

@@ -146,9 +146,12 @@
 
 
     //custom battle top title
+    // selectedTab is the index in Btns of the tab that starts out selected. It is not a Camp
+    // value: Han is index 3 but camp 0. The default of -1, like any index outside 0 to 3, leaves
+    // the selection state of the tabs alone.
     public static UIGeneralTopTitle ShowCustomBattleTopTitle(GameObject parent, string prefabPath,
         string title, string leftBtn, BtnCallBack leftMsg,string[] Btns,
-        BtnCallBack[] BtnMsgs)
+        BtnCallBack[] BtnMsgs, int selectedTab = -1)
     {
         GameObject topTitle = NGUITools.AddChild(parent, Resources.Load(prefabPath) as GameObject);
 
@@ -213,6 +216,16 @@
             MainUIGeneral.AddUIButtonMessage(manager.HanBtn.gameObject, topTitle, "OnForBtnClick", UIButtonMessage.Trigger.OnClick);
             MainUIGeneral.AddDoubleClickPreventer(manager.HanBtn.gameObject);
             MainUIGeneral.AddCourseButton(manager.HanBtn.gameObject, "UIPageTop", "HanBtn");
+
+            // Only marks the starting tab. Its callback is not called, so the caller still has to
+            // show the matching content itself.
+            if (selectedTab >= 0 && selectedTab <= 3)
+            {
+                manager.WeiBtn.Selected = selectedTab == 0;
+                manager.SuBtn.Selected = selectedTab == 1;
+                manager.WuBtn.Selected = selectedTab == 2;
+                manager.HanBtn.Selected = selectedTab == 3;
+            }
 
         }
         // Callbacks follow the same index order as the labels but are checked separately. With
